A kill quest can only name one kind of animal. Quests like "kill 5 wolves or foxes" or "kill 3 predators" cannot be expressed. Designers must split them into separate tasks, each with its own counter, and that is a different quest. KillEnemyTask should accept several animal types that share one kill counter. A death of any listed type should count once, and the quest text should name every listed type.

Existing single-type tasks, including subclasses, must behave and display exactly as today. Saved progress must load unchanged.

Today the task is built around a single `AnimalType`. The constructor takes one `targetEnemyType` and stores it in `TargetEnemyType`, which has a protected setter. `ReceiveMessage` compares `myMessage.BasicLifeform.Type == TargetEnemyType` and calls `UpdateProgress` only on an exact match. `ToString` looks up that one type in `AnimalLocalization` and appends its localized name after the `current/target` counter. Nothing in the class can express "any of these", so a quest whose goal spans several species cannot be written with it. Two separate tasks would not be the same quest, because each would keep its own count and its own completion.

The natural shape for the feature is a set of target types with one shared counter. `TargetEnemyCount`, `CurrentEnemyCount`, `UpdateProgress`, `CompleteTask` and the save model all deal only with the count and the completion flag, never with the type. So the counting, completion and persistence logic stays as it is. Only three things need to learn about several types: construction, the death filter, and the text.

For construction I add a second constructor taking an `IEnumerable<AnimalType>` together with the id and count. The existing `(string id, AnimalType, int)` constructor becomes a thin one that chains to it with a one-element array. The body that builds `AnimalLocalization` and sets `TaskId` and `TaskType` moves under the new signature unchanged. There is then a single place where a task is initialised. I considered making the list a `params` argument, but the count comes last in the existing signature and `params` must be the final parameter. Reordering would break every caller, so an enumerable overload it is. Calls like `new KillEnemyTask("kill", AnimalType.狐狸, 1)` still resolve to the single-type constructor, because an enum value does not convert to `IEnumerable<AnimalType>`.

The types are stored in a private `List<AnimalType>` and exposed read-only as `TargetEnemyTypes`, so outside code cannot change what counts mid-quest. `TargetEnemyType` has to stay: other code reads it, and subclasses such as the rabbit tutorial task derive from this class and may assign it through the protected setter. I turn it into a property over the list. Its getter returns the first type. Its setter replaces the whole list with that one type. A subclass that assigns `TargetEnemyType` therefore keeps exactly today's single-type behaviour and never ends up with a stale second target.

Validation belongs to the multi-type entry point, because a list can be wrong in ways a single enum value cannot. A null sequence throws `ArgumentNullException`. An empty one throws `ArgumentException`: a kill task with no targets could never progress, and `TargetEnemyType` would have no first element to return. Repeated types are collapsed with `Distinct`, keeping first-seen order. Without that, `[wolf, wolf]` would print "wolf, wolf" in the quest text, although the counter would still be right, since one death is one message. The check lives in a protected `SetTargetEnemyTypes`, so a subclass can also retarget to several types through the same guarded path.

For the filter, `ReceiveMessage` now asks a protected `IsTargetEnemy(type)`, which checks whether the type is in the list. Another option was to keep `ReceiveMessage` as the only override point, but subclasses already override it to add behaviour before or after calling the base. A separate predicate lets a subclass widen or narrow the match without copying the null check and the topic test. `ReceiveMessage` stays virtual, so the documented ability to replace the whole filter is unchanged. Each message still leads to at most one `UpdateProgress` call, so one death can never add two to the count, even when a lifeform's type appears in the list only once after deduplication.

Here is an example under the present code. A task targets wolves with a count of 3. A fox death is ignored, and a wolf death moves the count from 0 to 1. Under the new code, a task built with `[狼, 狐狸]` and a count of 3 counts the fox death and the wolf death alike. After those two the count is 2/3. The third death of either kind reaches 3, calls `CompleteTask`, unsubscribes and then raises `ProgressChanged`, in the same order as now.

For the text, `ToString` collects the localized name of every target type in list order and joins them with ", ". With a single type the join yields exactly the one name, so `new KillEnemyTask("kill", AnimalType.狐狸, 1).ToString()` still gives "quest_verb_kill 0/1 lifeform_fox". For `[狼, 狐狸]` with a count of 3, using the same localization behaviour, it gives "quest_verb_kill 0/3 lifeform_wolf, lifeform_fox". I chose a plain comma rather than a localized "or" because there is no key for one in the table, and I do not want to invent a key the localization data probably lacks. Every listed type still needs an entry in `AnimalLocalization`, as the existing summary says. The indexer throws for a missing one, as it does today for the single type.

Persistence does not change at all. `GetModel` and `SetModel` store only the id, the completion flag and `CurrentValue`. The target types come from the constructor, the way the single type does now, so saved games load into multi-type tasks without any format change. A saved count of 2 restored into a `[狼, 狐狸]` task simply resumes at 2/3.

Two comments would become false and need updating. The file header says the class "counts kills of one AnimalType" and compares against "the target". The note inside `ReceiveMessage` says every death "of that type" counts. Both have to describe a set of types. The `AnimalLocalization` summary already speaks of "every type a task targets", so it stays correct. The header also needs a sentence on how the single-type view maps onto the list.

Two imports are needed: `System` for the argument exceptions, and `System.Linq` for `Distinct` and `ToList`. `AsReadOnly` and `string.Join` over an array are plain base-library calls that work on the older runtimes this project probably targets. For the same reason I keep the classic property syntax rather than expression-bodied members, matching the rest of the file.

Tests should pin several behaviours. The existing single-type text must stay exactly as it is. A two-type task must count deaths of both types and ignore a third type. It must complete on the shared target, and `ProgressChanged` must report the completed state. Duplicates must be collapsed in `TargetEnemyTypes` and in the text. Null and empty sequences must throw. `TargetEnemyType` must return the first listed type, and assigning it in a subclass must leave exactly one target.

@@ -1,11 +1,15 @@
 /*
- * Counts kills of one AnimalType. After StartTask subscribes to OnLifeFormDeath, each death
- * message whose lifeform type equals the target adds one to CurrentEnemyCount. Reaching
+ * Counts kills of one or more AnimalTypes toward a single shared counter. TargetEnemyType is
+ * the first target; assigning it replaces all targets with that one type. After StartTask
+ * subscribes to OnLifeFormDeath, each death message whose lifeform type is one of the targets
+ * adds one to CurrentEnemyCount. Reaching
  * TargetEnemyCount completes the task and unsubscribes. ProgressChanged follows every matching
  * death while the task is incomplete. The count is saved while the task is incomplete, and
  * ToString names the target through a per-instance table of localization keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Controllers.MainManagers.EventBus;
 using Assets.Scripts.Controllers.MainManagers.EventBus.Messages;
 using Assets.Scripts.Controllers.MainManagers.QuestSystem.Interfaces;
@@ -25,6 +29,16 @@
         public Dictionary<AnimalType, string> AnimalLocalization;
 
         public KillEnemyTask(string id, AnimalType targetEnemyType, int targetEnemyCount)
+            : this(id, new[] { targetEnemyType }, targetEnemyCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task in which a death of any of the given types counts toward one shared
+        /// target. Repeated types are kept once, in first-seen order, and the first type becomes
+        /// TargetEnemyType. At least one type is required.
+        /// </summary>
+        public KillEnemyTask(string id, IEnumerable<AnimalType> targetEnemyTypes, int targetEnemyCount)
         {
             // The table is built anew for each task instance. Because the field is public, other
             // code can change its entries.
@@ -42,11 +56,43 @@
 
             TaskId = id;
             TaskType = QuestTasksTypes.KillEnemy;
-            TargetEnemyType = targetEnemyType;
+            SetTargetEnemyTypes(targetEnemyTypes);
             TargetEnemyCount = targetEnemyCount;
         }
 
-        public AnimalType TargetEnemyType { get; protected set; }
+        private List<AnimalType> targetEnemyTypes;
+
+        /// <summary>
+        /// The first target type. Setting it replaces all targets with that single type, so code
+        /// that assigns it keeps the single-type behaviour.
+        /// </summary>
+        public AnimalType TargetEnemyType
+        {
+            get { return targetEnemyTypes[0]; }
+            protected set { targetEnemyTypes = new List<AnimalType> { value }; }
+        }
+
+        /// <summary>
+        /// Every type whose deaths count toward TargetEnemyCount, without repeats, in the order given.
+        /// </summary>
+        public IList<AnimalType> TargetEnemyTypes
+        {
+            get { return targetEnemyTypes.AsReadOnly(); }
+        }
+
+        protected void SetTargetEnemyTypes(IEnumerable<AnimalType> types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+            var distinctTypes = types.Distinct().ToList();
+            if (distinctTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one target enemy type is required.", "types");
+            }
+            targetEnemyTypes = distinctTypes;
+        }
 
         public int TargetEnemyCount { get; protected set; }
 
@@ -99,13 +145,21 @@
             if (baseMessage.MessageType == Topic.OnLifeFormDeath)
             {
                 var myMessage = baseMessage as LifeFormDeathMessage;
-                // Nothing but the lifeform's type is compared, so every death of that type counts
-                // toward the task.
-                if (myMessage != null && myMessage.BasicLifeform.Type == TargetEnemyType)
+                // Nothing but the lifeform's type is compared, so every death of any target type
+                // counts toward the task, and one death adds at most one.
+                if (myMessage != null && IsTargetEnemy(myMessage.BasicLifeform.Type))
                 {
                     UpdateProgress();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a death of the given type counts toward this task.
+        /// </summary>
+        protected virtual bool IsTargetEnemy(AnimalType type)
+        {
+            return targetEnemyTypes.Contains(type);
         }
 
         protected void UpdateProgress()
@@ -134,8 +188,14 @@
 
         public override string ToString()
         {
+            // Every target is named in order; a single target reads exactly as one name.
+            var names = new List<string>();
+            foreach (var type in targetEnemyTypes)
+            {
+                names.Add(Localization.Get(AnimalLocalization[type]));
+            }
             return Localization.Get("quest_verb_kill") + " " + CurrentEnemyCount + "/" + TargetEnemyCount + " " +
-                   Localization.Get(AnimalLocalization[TargetEnemyType]);
+                   string.Join(", ", names.ToArray());
         }
 
         public override void Clear()
